Deciding whether an expression needs parentheses examines every character, including the insides of quoted literals and long hex byte arrays that cannot affect the answer. Nested filters repeat this over growing text. Make the check cheaper on long expressions, with exactly the same expression text produced.

Group walks its text one char at a time and runs up to four comparisons on each, yet only a quote, an opening or closing parenthesis and a space can change the outcome. Names, hex digits and the contents of literals are read just to be passed over. Filters are combined with And, Or and Not, and an inner expression's text probably goes through Group again at each enclosing level, so the long stretches are paid for more than once.

I want the scan to jump between the characters that matter. IndexOfAny over a fixed set of four does that inside the runtime's own search, and at a quote a plain IndexOf can go directly to the next quote, which makes the quoted flag unnecessary. The set lives in a static field so that no array is allocated per call. Remembering on each GpBoolean whether it is already grouped would avoid more work, but it adds state to a public type that anyone can construct from raw text, so I prefer to keep the decision based on the text alone.

Take CheckSidMembership(0x…) with a 28-byte SID, 78 characters in all. Today the loop visits all 78; afterwards it stops only at the two parentheses, and both return the text untouched. For "a b" = "c", today's loop ignores the space inside the first literal and wraps at the space before the equals sign. The new scan jumps from the first quote to its partner, lands on that same space at depth zero and wraps too.

A doubled quote inside a literal closes and reopens it, just as toggling does now. An unclosed quote leaves the rest quoted today, so finding no partner must end the scan and return the text as is. A closing quote at the very end is safe, since searching from the string's length returns -1. Text dense with marks gains little, because each stop costs a call. Tests should pin the exact output for doubled quotes, parentheses inside literals, an unclosed quote and spaces inside call arguments.

@@ -68,6 +68,9 @@
 
     public static class GpExpression
     {
+        /// <summary>The only characters that decide whether a text needs parentheses.</summary>
+        private static readonly char[] GroupMarks = { '"', '(', ')', ' ' };
+
         public static GpBoolean And(params GpBoolean[] terms) => And((IEnumerable<GpBoolean>)terms);
 
         /// <summary>No terms give true.</summary>
@@ -127,13 +130,21 @@
         private static string Group(string text)
         {
             int depth = 0;
-            bool quoted = false;
-            foreach (char c in text)
+            int at = text.IndexOfAny(GroupMarks);
+            while (at >= 0)
             {
-                if (c == '"') quoted = !quoted;
-                else if (!quoted && c == '(') depth++;
-                else if (!quoted && c == ')') depth--;
-                else if (!quoted && depth == 0 && c == ' ') return "(" + text + ")";
+                char c = text[at];
+                if (c == '"')
+                {
+                    // Skip to the closing quote; a doubled quote reads as two literals side by side.
+                    at = text.IndexOf('"', at + 1);
+                    if (at < 0) break;
+                }
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (depth == 0) return "(" + text + ")";
+
+                at = text.IndexOfAny(GroupMarks, at + 1);
             }
 
             return text;
